The C982 rate composite only offers its two monetary amounts and its number of periods as raw strings, even though all three are declared as numeric elements. Any code that wants to compute with a rate has to convert the text itself, and an ordinary conversion depends on the machine's culture, so a decimal comma or point can silently be misread. Please let callers get these three values as numbers directly, with the same result on every machine. An absent value should be distinguishable from an unreadable one. The existing string properties and serialized output must stay as they are.

The composite describes itself as ten optional string properties, and that holds even for elements typed EDIFACT_N. MonetaryAmount_02, NumberOfPeriods_06 and TotalMonetaryAmount_08 are all declared numeric through their DataElement attribute, yet the only thing a caller can get from them is text. That is right for carrying a message faithfully, but it leaves the conversion to whoever wants to add, compare or multiply. The composite is exposed by the TFF segment through its C982_01 property, so code that holds such a segment reaches these strings directly and must decide there how to read them.

The decision is easy to get wrong, because the obvious call is decimal.Parse with no culture. Take MonetaryAmount_02 holding "1234,50". On a machine with US English settings the comma is a group separator, which the parser skips, so the caller gets 123450. With German settings the same text gives 1234.50, but then "1234.50" turns into 123450. Nothing fails in either case; the amount is simply a hundred times too large. For a rate that is the worst kind of mistake, and the declaration of the element already tells me enough to prevent it in one place.

So I want the composite to offer the numeric reading itself. I add GetMonetaryAmount_02 and GetTotalMonetaryAmount_08, which return a nullable decimal, and GetNumberOfPeriods_06, which returns a nullable int. Decimal is the natural type for money, since it keeps 1234.50 exactly, and it comfortably holds the 18 and 20 characters the two amounts are allowed. The suffixes follow the property names, so it is plain which element each method reads.

The alternative the code itself suggests is to change the property types to decimal and int. I reject that: existing callers assign and read strings, and the Pos and StringLength attributes describe text. Converting on the way in would also lose the original spelling, such as leading zeros or the decimal mark that was used, and that spelling may matter when the message is written again. The strings therefore stay the stored truth and the numbers are only a view of them.

A second alternative is extra numeric properties next to the string ones. Those would need to be kept out of XML output explicitly, and the EDI engine probably walks the public properties by reflection to find their Pos. I would have to check how it treats properties that carry no position. Methods avoid the whole question, because XML and data contract serialization deal with properties and fields, not with methods. The class is also marked Serializable, and methods add no field there either, so the stored shape does not move.

For the amounts I accept both the comma and the point as the decimal mark. A comma is replaced by a point and the result is parsed with the invariant culture, allowing only a leading sign and a decimal point. With the new lines "1234,50" and "1234.50" both give 1234.50 everywhere, and "-50.00" gives -50.00. Digit grouping is deliberately not accepted. "1.234,50" becomes "1.234.50", which has two decimal marks and is refused instead of being guessed at. The one reading worth spelling out is "1,234", which means 1.234, because a single mark is always the decimal mark; the comment on the helper says so.

Absent and unreadable need different answers. The elements are optional, so null or an empty string is a legitimate state and returns null. Text such as "12A" is not the same thing, and returning null for it would let a damaged amount pass as no amount at all. In that case I throw a FormatException that names the property and quotes the text. The exception can only reach code that calls the new methods, so anyone who only uses the strings sees no difference.

The number of periods is a count, so I parse it with NumberStyles.None and the invariant culture, which accepts digits only. "14" gives 14, while "-1" and "1.5" raise the same FormatException as a bad amount. Today both of those would just be handed over as strings. Rounding "1.5" to a whole number would invent a count that the message does not state, so refusing it is the honest choice.

I do not repeat the length limits in the new methods. NumberOfPeriods_06 has a StringLength of 1 to 3, so "1000" is too long for the element, but GetNumberOfPeriods_06 still reads it as 1000. Judging lengths belongs to the attributes and to whatever validates them, and two places enforcing the same limit would drift apart. A digit string too large for an int, or an amount too large for a decimal, fails the parse and surfaces as the FormatException, so there is no separate overflow case to handle.

The date elements stay out of this. SecondDate_10, for instance, is declared EDIFACT_AN with up to 35 characters, and nothing in the declaration fixes a format, so any typed reading would be a guess. Besides the methods, I need System.Globalization for the number styles and the culture, and the summary at the top should mention the numeric reading, since it currently describes nothing but strings.

A test should set the current culture to US English and then to German and check that "1234,50" and "1234.50" give 1234.50 under both. It should also pin null and empty to null, "1.234,50" and "12A" to a FormatException that mentions the property name, and "14", "-1" and "1.5" for the periods. A last check that serializing an instance yields the same XML before and after calling the methods would guard the promise that they are only a view.

@@ -1,7 +1,8 @@
 /*
  * Describes the C982 rate composite as ten optional string properties, each tied to a Pos from 1
  * to 10 and a StringLength range. It mixes free text (EDIFACT_AN), numeric (EDIFACT_N) and coded
- * (EDIFACT_ID_*) element types.
+ * (EDIFACT_ID_*) element types. The two amounts and the number of periods can also be read as
+ * numbers through Get methods, which leave the strings and the serialized form untouched.
  */
 using System;
 using GarmeNia.Core.Model;
@@ -9,6 +10,7 @@
 using GarmeNia.Core.Model.Edi.Edifact;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Annotations.Edi;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GarmeNia.Templates.Iata131
 {
@@ -36,6 +38,15 @@
 		[Pos(2)]
 		[StringLength(1, 18)]
 		public virtual string MonetaryAmount_02 { get; set;}
+
+		/// <summary>
+		/// MonetaryAmount_02 as a number, or null when the element is absent. Throws a
+		/// FormatException when the text is not a number.
+		/// </summary>
+		public decimal? GetMonetaryAmount_02()
+		{
+			return ReadAmount(MonetaryAmount_02, "MonetaryAmount_02");
+		}
 
 		/// <summary>
 		/// Currency_03 uses the coded type EDIFACT_ID_6345 with 1 to 3 characters, the same element
@@ -69,6 +80,25 @@
 		[StringLength(1, 3)]
 		public virtual string NumberOfPeriods_06 { get; set;}
 
+		/// <summary>
+		/// NumberOfPeriods_06 as a whole number, or null when the element is absent. Only digits are
+		/// accepted; any other text throws a FormatException. The length is not checked here.
+		/// </summary>
+		public int? GetNumberOfPeriods_06()
+		{
+			if (string.IsNullOrEmpty(NumberOfPeriods_06))
+			{
+				return null;
+			}
+
+			int periods;
+			if (!int.TryParse(NumberOfPeriods_06, NumberStyles.None, CultureInfo.InvariantCulture, out periods))
+			{
+				throw NotNumeric(NumberOfPeriods_06, "NumberOfPeriods_06");
+			}
+			return periods;
+		}
+
 		[DataMember]
 		[DataElement("5377", typeof(EDIFACT_AN))]
 		[Pos(7)]
@@ -80,6 +110,14 @@
 		[Pos(8)]
 		[StringLength(1, 20)]
 		public virtual string TotalMonetaryAmount_08 { get; set;}
+
+		/// <summary>
+		/// TotalMonetaryAmount_08 as a number, under the same rules as GetMonetaryAmount_02.
+		/// </summary>
+		public decimal? GetTotalMonetaryAmount_08()
+		{
+			return ReadAmount(TotalMonetaryAmount_08, "TotalMonetaryAmount_08");
+		}
 
 		/// <summary>
 		/// FirstDate_09 and SecondDate_10 are plain alphanumeric text of up to 35 characters, not a
@@ -97,5 +135,30 @@
 		[StringLength(1, 35)]
 		public virtual string SecondDate_10 { get; set;}
 
+		/// <summary>
+		/// Comma and point both count as the decimal mark, whatever the current culture. Digit
+		/// grouping is not accepted, so "1,234" reads as 1.234.
+		/// </summary>
+		private static decimal? ReadAmount(string text, string elementName)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+			{
+				throw NotNumeric(text, elementName);
+			}
+			return amount;
+		}
+
+		private static FormatException NotNumeric(string text, string elementName)
+		{
+			return new FormatException(elementName + " does not hold a readable number: '" + text + "'.");
+		}
+
     }
 }
